Each vine is supposed to be cut only after the scissors rest on it for about one second without a break. The counts for dayleo1 and dayleo3 are never reset, so several short touches add up and cut a vine early. Lifting the scissors off an uncut vine should start its count again.

OnTriggerStay2D adds one to `a` on each stay call with dayleo1 and to `c` on each call with dayleo3. The vine is cut when its counter reaches exactly 50. The comment above that check says 50 stay calls are about one second of contact. Nothing ever sets `a` or `c` back to zero, though, so the counter measures total contact over the whole level rather than one steady contact. Say the player brushes dayleo1 for 30 steps, moves away, then comes back for 20 steps. Today `a` goes 30, then 50, and the vine is cut during that second short touch. With the fix, `a` drops to 0 when the scissors leave, climbs only to 20 on the second touch, and the vine stays whole until the player holds still for a full 50 steps.

The natural place for the reset is an OnTriggerExit2D handler that mirrors the name checks in OnTriggerStay2D. I could instead track the last step in which each vine got a stay call and treat a gap as a break. That needs extra state per vine and depends on frame timing, while the exit callback already marks the exact moment the contact ends.

The reset only happens while the counter is below 50. Once a vine is cut its collider is disabled, and Unity's 2D physics probably sends an exit callback when that happens. If the handler zeroed the counter then, a collider that was enabled again could count to 50 a second time and cut the vine, and bump `dem`, once more. With the guard a cut vine keeps its counter at 50 or above, so `a == 50` cannot fire again. `dem`, the celebration and the later fall and deactivation do not change. I also reword the field comment so it says the counters measure the current unbroken overlap.

A test should cover three cases. Two touches that add up to 50 steps but have an exit between them must leave the vine uncut. One unbroken touch of 50 steps must still cut it. An exit after the cut must not allow a second cut.

@@ -15,7 +15,8 @@
 	public GameObject choi;
 	public GameObject hd;
 	/// <summary>
-	/// dem counts cut vines. a and c are the overlap counters for dayleo1 and dayleo3.
+	/// dem counts cut vines. a and c count stay calls of the current unbroken overlap with
+	/// dayleo1 and dayleo3; leaving an uncut vine resets its counter.
 	/// </summary>
 	int dem,a,b,c;
 	GameObject effect;
@@ -60,6 +61,18 @@
 			Invoke("chuyenbuoc",1);
 		}
 	}
+	/// <summary>
+	/// Lifting the scissors off a vine before it is cut starts its count again, so only one
+	/// unbroken contact of 50 stay calls cuts it. A cut vine keeps its count.
+	/// </summary>
+	void OnTriggerExit2D(Collider2D other){
+		if (other.gameObject.name == "dayleo1" && a < 50) {
+			a = 0;
+		}
+		if (other.gameObject.name == "dayleo3" && c < 50) {
+			c = 0;
+		}
+	}
 	void chuyenbuoc()
 	{
 		iconkeo.SetActive (true);
